The contact handler in ProcessCollision repeats the same few lines in nearly every branch. Each scoring dragon repeats the same score, retag and burst steps. Each harmful object (villain, magicBall, fireball) has two near-identical branches, one with the shield up and one without. Each particle burst repeats the same clear-then-play pair. This makes it easy to miss a step when a new tag is added or an existing one is tuned. The handler should express each rule once while every tag keeps exactly today's score, life, counter, particle, retag and destroy behaviour.

OnTriggerEnter2D is one long else-if chain on collision.tag. Most branches do some mix of the same four things. They change the score or lives through GameManager, bump a counter, play a particle burst, and either leave the other object alive under the ignoreMe tag or let it be destroyed at the end. That last choice rests on objectWillDestroyItself. The flag is reset at the top, and if no branch sets it, the final check destroys the other object.

The repetition has three shapes. The first is "keep it and retag it": objectWillDestroyItself = true followed by collision.gameObject.tag = "ignoreMe". That pair appears in the four dragon branches, both villain branches, poison1, both magicBall branches, both fireball branches and shield. The second is the burst: every particle use is Clear() immediately followed by Play() on the same system. The third is structural. Villain, magicBall and fireball each get two branches that differ only in the shield condition. The shielded branch just keeps and retags. The unshielded one also bumps a counter, takes a life and plays minusLifeParticle.

I want one small method for each of the first two shapes. playParticle takes a ParticleSystem and does Clear then Play. markCounted takes the collider, sets the flag and retags the other object. The comment that now sits inside the purple branch moves onto markCounted. It explains that a retagged object later falls through to the ignoreMe branch and counts only once, and that is really a statement about the pair, not about purple.

The dragons collapse further. Purple, green, gold and red all call incrementScore with their points, keep and retag, then play a burst, in that order. Only the counter afterwards differs. So catchDragon takes the collider, the points and the burst, and each branch keeps its own counter line. I leave the counters at the call sites on purpose. They are GameManager members and may be properties, so passing them by ref is not safe to assume. A delegate for a one-line increment would be heavier than the line it replaces. The red branch still bumps greenDragonCount, exactly as it does now. Whether that is intended is a separate question, and this refactor must not change any counter.

For the harmful objects I merge each pair of branches into one branch on the tag alone, with a shared takeHit helper. takeHit always calls markCounted. Then, only when GameManager.shieldEnabled is false, it calls decrementLives(1) and plays minusLifeParticle. The per-tag counter (warlockCount, blueBombCount, fireballCount) stays in the branch, guarded by !GameManager.shieldEnabled and placed before the call. That keeps the counter rising before the life is taken, as today. If decrementLives ends the game and something reads the counters right then, it still sees the final count.

Matching changes slightly in form but not in outcome. Today a villain with the shield up fails the first villain condition and matches the second. A villain in any shield state matches one of the two. So the merged condition collision.tag == "villain" catches exactly the same contacts, and the same holds for magicBall and for the fireball/fireball_afterburn pair. No tag that matched before now falls through to the destroy step, and none that fell through now matches.

One ordering detail moves. In the unshielded villain, magicBall and fireball branches, the retag comes last today, after decrementLives and the burst. With takeHit it comes before them. The retag only rewrites the other object's tag string, and it is what makes that object count once. Doing it before the life loss is, if anything, safer: whatever decrementLives triggers can never count the same object again. The score, lives, counters and bursts are unchanged.

The power-up branches stay as they are, including the quirk that a 2xmultiplier or magnet touched while GameManager.powerUpApplied is true matches nothing and is destroyed. The potion branches also stay untouched. spinningstar keeps its current rules: it takes a life regardless of the shield, is not retagged and is destroyed. The only change there is that its burst goes through playParticle. The same goes for life and plusLifeParticle. Folding spinningstar into takeHit would add shield protection and stop the destroy, which is a gameplay change and not a refactor.

poison1 keeps its guard. It uses markCounted in place of the flag-and-retag pair and playParticle for minusTenParticle. The comment about deducting only from a score of at least 10 without a shield stays where it is and stays true.

Two examples. With the shield off, a villain contact today matches the first villain branch. warlockCount rises by one, lives drop by one, minusLifeParticle restarts, and the villain is retagged ignoreMe and left in place. Under the new lines it matches the single villain branch. The guarded increment raises warlockCount by one, then takeHit retags it, keeps it, drops a life and restarts the same burst. The result is the same. With the shield on, today it matches the second villain branch and is only kept and retagged. Now the guard skips the counter, and takeHit keeps and retags it and skips the life loss and burst. Again the result is the same.

Second example: a red contact. Today the score rises by 10, the object is kept and retagged, tenPointsParticle restarts and greenDragonCount rises by one. Now catchDragon(collision, 10, tenPointsParticle) does the first three steps in the same order, and the branch still bumps greenDragonCount.

Nothing outside the handler changes. The public particle fields keep their names and types, so wiring the component up by AddComponent still works. Start is untouched. The new methods are private members of ProcessCollision and use only GameManager members and ParticleSystem calls the file already uses.

A test should pin down behaviour that is easy to break here. A purple contact should still leave onePointParticle playing, which the existing test already checks. Each harmful tag should be checked with the shield both on and off for lives, its counter, and whether the object survives with the ignoreMe tag. A second contact with an already retagged object should change nothing. An unknown tag should still be destroyed, and so should a power-up touched while one is already applied.

@@ -42,6 +42,35 @@
 
 	}
 
+	// Restarts a burst from a clean state.
+	void playParticle (ParticleSystem particle) {
+		particle.Clear ();
+		particle.Play ();
+	}
+
+	// Leaves the other object in place and retags it. After retagging, any later contact with the
+	// same object falls through to the ignoreMe branch, so it counts only once.
+	void markCounted (Collider2D collision) {
+		objectWillDestroyItself = true;
+		collision.gameObject.tag = "ignoreMe";
+	}
+
+	// A dragon adds its points once and plays its burst; the caller bumps the matching counter.
+	void catchDragon (Collider2D collision, int points, ParticleSystem particle) {
+		GameManager.incrementScore (points);
+		markCounted (collision);
+		playParticle (particle);
+	}
+
+	// A harmful object counts only once. Without a shield it costs a life; with one it is absorbed.
+	void takeHit (Collider2D collision) {
+		markCounted (collision);
+		if (!GameManager.shieldEnabled) {
+			GameManager.decrementLives (1);
+			playParticle (minusLifeParticle);
+		}
+	}
+
 	// Called if a collider collides with this trigger
 	void OnTriggerEnter2D (Collider2D collision) {
 		Debug.Log ("Collision: " + collision.tag);
@@ -49,37 +78,19 @@
 		// of destroying it.
 		objectWillDestroyItself = false;
 		if (collision.tag == "purple") {
-			GameManager.incrementScore (1);
-			objectWillDestroyItself = true;
-			// After retagging, any later contact with the same object falls through to the
-			// ignoreMe branch, so points count only once.
-			collision.gameObject.tag = "ignoreMe";
-			onePointParticle.Clear ();
-			onePointParticle.Play ();
+			catchDragon (collision, 1, onePointParticle);
 			GameManager.purpleDragonCount++;
 		} 
 		else if (collision.tag == "green") {			
-			GameManager.incrementScore (5);
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
-			fivePointsParticle.Clear ();
-			fivePointsParticle.Play ();
+			catchDragon (collision, 5, fivePointsParticle);
 			GameManager.greenDragonCount++;
 		} 
 		else if (collision.tag == "gold") {
-			GameManager.incrementScore (20);
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
-			twentyPointsParticle.Clear ();
-			twentyPointsParticle.Play ();
+			catchDragon (collision, 20, twentyPointsParticle);
 			GameManager.goldDragonCount++;
 		}
 		else if (collision.tag == "red") {
-			GameManager.incrementScore (10);
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
-			tenPointsParticle.Clear ();
-			tenPointsParticle.Play ();
+			catchDragon (collision, 10, tenPointsParticle);
 			GameManager.greenDragonCount++;
 		}
 		else if (collision.tag == "2xmultiplier" && GameManager.powerUpApplied == false) {
@@ -88,27 +99,19 @@
 		else if (collision.tag == "magnet" && GameManager.powerUpApplied == false) {
 			GameManager.beginMagnetism (10f);
 		}
-		else if (collision.tag == "villain" && !GameManager.shieldEnabled) {
-			objectWillDestroyItself = true;
-			GameManager.warlockCount++;
-			GameManager.decrementLives (1);
-			minusLifeParticle.Clear ();
-			minusLifeParticle.Play ();
-			collision.gameObject.tag = "ignoreMe";
-		}
-		else if (collision.tag == "villain" && GameManager.shieldEnabled) {
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
+		else if (collision.tag == "villain") {
+			if (!GameManager.shieldEnabled) {
+				GameManager.warlockCount++;
+			}
+			takeHit (collision);
 		}
 		else if (collision.tag == "spinningstar") {
 			GameManager.decrementLives (1);
-			minusLifeParticle.Clear ();
-			minusLifeParticle.Play ();
+			playParticle (minusLifeParticle);
 		} 
 		else if (collision.tag == "life") {
 			GameManager.incrementLives (1);
-			plusLifeParticle.Clear ();
-			plusLifeParticle.Play ();
+			playParticle (plusLifeParticle);
 			GameManager.additionalLivesCount++;
 		}
 		else if (collision.tag == "potion1") {
@@ -118,45 +121,30 @@
 			GameManager.incrementScore (50);
 		}
 		else if (collision.tag == "poison1") {
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
+			markCounted (collision);
 			// Poison deducts only from a score of at least 10 and only without a shield, so it
 			// never takes the score below zero. A score of 7 stays 7, and the poison counter rises
 			// only when points are actually taken.
 			if (GameManager.score >= 10 && !GameManager.shieldEnabled) {
 				GameManager.decrementScore (10);
-				minusTenParticle.Clear ();
-				minusTenParticle.Play ();
+				playParticle (minusTenParticle);
 				GameManager.greenPoisonCount++;
 			}
 		}		
-		else if (collision.tag == "magicBall" && !GameManager.shieldEnabled) {
-			objectWillDestroyItself = true;
-			GameManager.blueBombCount++;
-			GameManager.decrementLives (1);
-			minusLifeParticle.Clear ();
-			minusLifeParticle.Play ();
-			collision.gameObject.tag = "ignoreMe";
+		else if (collision.tag == "magicBall") {
+			if (!GameManager.shieldEnabled) {
+				GameManager.blueBombCount++;
+			}
+			takeHit (collision);
 		}
-		else if (collision.tag == "magicBall" && GameManager.shieldEnabled) {
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
-		} 
-		else if((collision.tag == "fireball" || collision.tag == "fireball_afterburn") && !GameManager.shieldEnabled) {
-			objectWillDestroyItself = true;
-			GameManager.fireballCount++;
-			GameManager.decrementLives (1);
-			minusLifeParticle.Clear ();
-			minusLifeParticle.Play ();
-			collision.gameObject.tag = "ignoreMe";
-		}
-		else if((collision.tag == "fireball" || collision.tag == "fireball_afterburn") && GameManager.shieldEnabled) {
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
+		else if (collision.tag == "fireball" || collision.tag == "fireball_afterburn") {
+			if (!GameManager.shieldEnabled) {
+				GameManager.fireballCount++;
+			}
+			takeHit (collision);
 		}
 		else if (collision.tag == "shield") {
-			objectWillDestroyItself = true;
-			collision.gameObject.tag = "ignoreMe";
+			markCounted (collision);
 			GameManager.beginShield (15f);  
 		}
 		else if (collision.tag == "ignoreMe") {
